The delivery address test only reads the message when a five-digit phone number is refused, never whether the server kept the refused address anyway. Make the test also prove that a refused address leaves the player's stored one as it was, since prizes go to that address.

The test types a phone number of 12345 with an otherwise valid name, code and address, confirms, and checks only that the message box says "Enter a phone number." It then types 13900000000, confirms again, and compares the server's address for the first time. That comparison cannot tell whether the refused form was stored in between, because the valid save overwrites whatever the first attempt left behind.

Suppose the server stores the form and the window still shows the refusal. Under the present lines the message matches, the second save puts 13900000000, 100000, 1 Sea Road and Ann in place, and the test passes. With the stored address read before the first confirm and compared after the refusal, the same fault leaves 12345 on the server where the earlier value stood, and the test fails there. When the refusal stores nothing, both readings are equal and the test goes on to the valid save as today.

I compare against the earlier reading rather than an expected empty value, because the player's address before this test is not something these lines establish, and what the server gives for a player without one still has to be checked. A null result is therefore passed through, and two nulls compare as equal. Any other result is copied into a list: if the server hands out its own collection and later changes it in place, an uncopied reading would change along with it and the comparison would prove nothing.

The address is now needed three times, so the lookup through the hall's uin moves into a small private helper next to the other ones, and the final check uses it too. That check keeps its four values and their order of phone, code, address, name. The refusal check sits right after the message check and before the box is dismissed, so nothing from the valid save can interfere. Both message checks stay as they are.

@@ -46,6 +46,15 @@
         Assert.False(ProgramFixture.Shown(Window + "window"), "the auction window stays open:\n" + EngineHost.Show());
     }
 
+    // The delivery address the server keeps for the hall's player, or null if it gives none. It is
+    // a copy, so a later save cannot change an address read before it.
+    private static IEnumerable<string> KeptAddress()
+    {
+        GameServer.State state = TestServer.Start();
+        IEnumerable<string> address = state.Address(state.FindByUin(DataModule<DataUser>.instance.uin));
+        return address == null ? null : new List<string>(address);
+    }
+
     // The first good on auction (Gold Torpedo), as the server has it now.
     private static GameServer.AuctionLot Gold()
     {
@@ -181,17 +190,20 @@
     {
         _program.InHall();
         Open();
+        IEnumerable<string> before = KeptAddress();
         // A five-digit phone number is refused while the other fields are valid.
         ProgramFixture.Do("click " + Tabs + "ToggInformation\nwait 1\ntype " + Info + "Phone 12345\ntype " + Info + "Name Ann\ntype " + Info + "code 100000\ntype " + Info + "Address 1 Sea Road\n"
             + "click " + Info + "BtnConfirm\nwait 1");
         Assert.Equal("Enter a phone number.", ProgramFixture.TextOf(Context));
+        // The refused address must not reach the server's records. This is checked before the valid
+        // save, which would overwrite it.
+        Assert.Equal(before, KeptAddress());
 
         ProgramFixture.Do(Dismiss + "\ntype " + Info + "Phone 13900000000\nclick " + Info + "BtnConfirm\nwait 1");
         Assert.Equal("The address is saved.", ProgramFixture.TextOf(Context));
-        GameServer.State state = TestServer.Start();
         // The server gives the address in the order phone, code, address, name, which differs from
         // the order typed.
-        Assert.Equal(new[] { "13900000000", "100000", "1 Sea Road", "Ann" }, state.Address(state.FindByUin(DataModule<DataUser>.instance.uin)));
+        Assert.Equal(new[] { "13900000000", "100000", "1 Sea Road", "Ann" }, KeptAddress());
         ProgramFixture.Do(Dismiss);
         Close();
     }
